An import can leave its lock behind, or record the wrong outcome when it unlocks. If the OLR check fails just after the lock is taken, the lock is never released. If the unlock itself fails when there is no dataset, it is not tried again. If it fails after a completed import, the second attempt records zero errors and the exception text instead of the real result. An import that breaks off part way also records zero errors. Every failure after locking should attempt a release, with the true outcome and error count. Exceptions must still reach the caller.

The catch block decides whether to unlock by looking at isLocked, so that flag has to be true for the whole time the lock is held. Today it is not. LockForImportAndGetSettings returns, then IsOlrEnabled is called, then the settings are compared with null, and only after that block is isLocked set to true. An exception from IsOlrEnabled falls into the gap: the settings are there, the lock is taken, and the catch block still believes there is nothing to release. The method's own summary promises that a held lock is released before rethrowing, so this is a broken promise and not a design choice.

Suppose IsOlrEnabled throws with the message "timeout" after non-null settings have come back. Under the present lines isLocked is still false, so the message is logged, the exception is rethrown and UnlockForImport is never called. The next user probably gets the "Could not lock" text until somebody clears the lock by hand. With the flag derived from the settings straight after the lock call, the same failure leads to UnlockForImport with a count of 0, the text "timeout" and false.

I could instead move the IsOlrEnabled call below the null check. That closes the gap too, but the existing comment says the value is deliberately fetched even when the lock is not taken, and moving it would change which calls a run makes when somebody else holds the lock. Setting isLocked from importSettings != null before the call keeps the order of calls as it is. When the settings are null the flag stays false, so a run without the lock still never unlocks, even if IsOlrEnabled throws.

The second weakness is what the catch block says when it does unlock. It always passes 0, ex.Message and false. That is reasonable for an import that never got going, but the catch block also serves as the retry for the final unlock, as the comment there admits. At that point the import is over and its result is known, and the retry overwrites it with a failure that did not happen.

Take a run where Start finishes with three entries in importErrors, a result text of "Done" and Success true, and the first unlock throws "Connection reset". Today the retry sends 0, "Connection reset" and false, so a finished import is recorded as a failed one without errors. After the change the retry sends 3, "Done" and true, the same values as the first attempt. The exception is still logged and rethrown, because the caller ought to learn that the first unlock went wrong.

To carry the outcome into the catch block, I keep the result text and success flag in locals declared before the try, together with a flag that says the outcome is settled. I considered using a null text as the signal and doing without the flag. Nothing here guarantees that ImportResult is non-null after Start, though, and a null text from a completed run would then be mistaken for an unfinished one. An explicit flag avoids that doubt.

The error list has to move out of the try as well. An import that throws inside Start may already have collected entries, and today that information is dropped in favour of a literal 0. If Start throws "bad row" after twelve errors have been added, the catch block should report 12, "bad row" and false. If the failure comes before any error is collected, the list is empty and the count is 0, as it is now. The list is still handed to ImportSession.Create by the same name, so the session needs no change.

The branch without a dataset needs its own thought, because it clears isLocked on purpose before unlocking so that the catch block does not try again. The concern was probably that a retry would replace "No datasets with ID 1 to sync!" with the exception's message. Once the catch block repeats a settled outcome, that reason is gone, while the cost of a single attempt remains: one failed call strands the lock. So I settle the outcome there too and leave isLocked true. The retry then sends 0, the same text and false.

Trying twice carries a small risk: the first call might release the lock on the server and then throw, so the second would be an unlock of something already free. The completed-import path already accepts that risk today, and I see no reason for the two paths to differ. Whether UnlockForImport tolerates a repeated call still has to be checked in its implementation. I keep it to one extra attempt, and a failure of that attempt is logged without hiding the first exception.

I don't want a general retry wrapper or a finally block. A finally would have to tell apart a first unlock, a retry and a run that never locked, which needs the same state and more branching. Nothing in the catch block can run after a successful unlock either, since the no-dataset path returns at once and the completed path ends there. The successful paths make the same single unlock call with the same values as before.

Tests should pin the three unlock arguments for each failure point: an exception from IsOlrEnabled with and without settings, an exception from Start after some errors are collected, and a throwing first unlock on both the no-dataset and the completed path. The last two should see exactly two calls with equal arguments and the first exception reaching the caller. A case where both attempts throw should still surface the first one. TalveniaDataAccess is probably a concrete type, so the IsOlrEnabled cases may need some arrangement to fake.

@@ -3,7 +3,9 @@
  * MIS synchronisation, then tries to take the import lock and read the settings. With the lock
  * held it picks the dataset, builds an import session and runs the importer service, then unlocks
  * with the error count, result text and success flag. Once the lock is taken, each exit path
- * attempts to unlock.
+ * attempts to unlock; if the first attempt throws, it is tried once more with the same outcome.
+ * An import that fails part way is unlocked as unsuccessful, with the number of errors collected
+ * up to that point.
  */
 using Talvenia.MIS.Importer.DataAccess;
 using Talvenia.MIS.SyncGateway;
@@ -33,12 +35,20 @@
         }
 
         /// <summary>
-        /// Any exception is logged and rethrown; an import lock held by this call is released
-        /// before rethrowing.
+        /// Any exception is logged and rethrown; if this call holds the import lock, an unlock is
+        /// attempted before rethrowing. That unlock reports the outcome of the run if it was already
+        /// settled, and otherwise the exception message.
         /// </summary>
         public void Import(string userName)
         {
             bool isLocked = false;
+            // The outcome that an unlock reports. These live outside the try block so that the catch
+            // block can repeat a settled outcome instead of replacing it with the exception message.
+            bool isOutcomeSettled = false;
+            string resultText = null;
+            bool isSuccess = false;
+            // Also needed in the catch block, for the errors collected before a failure.
+            var importErrors = new System.Collections.Generic.List<ImportError>();
             try
             {
                 logger.ScLogInfo($"Starting Import for {userName}");
@@ -47,32 +57,33 @@
                 importerDataAccess.RequestMISSynchronisation(credentials);
                 var importData = new ImportData();
                 var importSettings = talveniaDataAccess.LockForImportAndGetSettings();
-                // Read before the lock result is checked, so it is fetched even when the lock is
+                // Null settings mean the lock was not taken. This is recorded before anything else
+                // can throw, so that any later failure releases a lock that was taken.
+                isLocked = importSettings != null;
+                // Read before the lock result is acted on, so it is fetched even when the lock is
                 // not taken.
                 bool isOlrEnabled = talveniaDataAccess.IsOlrEnabled();
-                // Null settings mean the lock was not taken, so the method returns without
-                // unlocking.
+                // Without the lock the method returns without unlocking.
                 if (importSettings == null)
                 {
                     importData.ImportResult = "Could not lock. Someone else is running the synchronisation.";
                     logger.ScLogInfo("Could not lock. Someone else is running the synchronisation.");
                     return;
                 }
-                isLocked = true;
 
                 var datasetToSync = talveniaDataAccess.GetDatasetToSync();
                 if (datasetToSync == null)
                 {
                     importData.ImportResult = "No datasets with ID 1 to sync!";
                     logger.ScLogInfo("No datasets with ID 1 to sync!");
-                    // Cleared before unlocking so that, if UnlockForImport throws, the catch block
-                    // does not try to unlock again.
-                    isLocked = false;
-                    importerDataAccess.UnlockForImport(credentials, 0, importData.ImportResult, false);
+                    // Settled before unlocking so that, if UnlockForImport throws, the catch block
+                    // tries once more with this same outcome.
+                    resultText = importData.ImportResult;
+                    isOutcomeSettled = true;
+                    importerDataAccess.UnlockForImport(credentials, 0, resultText, false);
                     return;
                 }
 
-                var importErrors = new System.Collections.Generic.List<ImportError>();
                 var permissionErrors = new System.Collections.Generic.List<PermissionError>();
                 var uploaderLog = new UploaderLog();
                 // With one thread the session's parallel work runs one task at a time, and the
@@ -83,19 +94,28 @@
                 var importSession = ImportSession.Create(importSettings, datasetToSync.ImportDatasetID, uploaderBatchSize, maxThreadCount, isOlrEnabled, importErrors, permissionErrors, uploaderLog);
                 var importerService = new ImporterService(importSession, logger, misDataAccess, talveniaDataAccess);
                 importerService.Start(importData);
-                var importResult = importData.ImportResult;
+                resultText = importData.ImportResult;
+                isSuccess = importData.Success;
+                isOutcomeSettled = true;
                 // isLocked is still true here, so if this unlock throws, the catch block retries
-                // it with a zero count and the exception message.
-                importerDataAccess.UnlockForImport(credentials, importErrors.Count, importResult, importData.Success);
+                // it with the same count, result text and success flag.
+                importerDataAccess.UnlockForImport(credentials, importErrors.Count, resultText, isSuccess);
             }
             catch (System.Exception ex)
             {
                 logger.ScLogError(ex.Message);
                 if (isLocked)
                 {
+                    // A settled outcome means that only the unlock failed, so it is repeated as it
+                    // was. Otherwise the run itself failed and the exception is its result.
+                    if (!isOutcomeSettled)
+                    {
+                        resultText = ex.Message;
+                        isSuccess = false;
+                    }
                     try
                     {
-                        importerDataAccess.UnlockForImport(credentials, 0, ex.Message, false);
+                        importerDataAccess.UnlockForImport(credentials, importErrors.Count, resultText, isSuccess);
                     }
                     catch (System.Exception unlockEx)
                     {
